The dBase reader in the test helpers returns raw strings but checks almost nothing about the file. Records marked deleted come back as live rows, and a missing end-of-file marker goes unnoticed. Field types, decimal counts and record widths are never compared with the header, and overflowed numbers or malformed dates pass as ordinary text. Tests of the shapefile attribute output should fail when the program writes a table that other GIS software would misread. Tests should also be able to inspect the field definitions and read numeric and date values as values instead of re-parsing strings each time.

The reader today does the minimum to turn the bytes into dictionaries. It asserts the version byte 0x03 and reads the record count from offset 4, the header length from offset 8 and the record length from offset 10. It walks the 32-byte field descriptors until it meets 0x0D, keeping only each name and the width byte at offset 16. After that the one structural check is that the file is exactly headerLength + count * recordLength + 1 bytes long. Each record is then sliced by the widths, starting one byte past the record's start, decoded as ISO-8859-1 and trimmed.

Several things that matter for a file other software must read slip through. The byte skipped at the start of each record is the deletion flag: a space means live and an asterisk means deleted. The reader never looks at it, so a table whose rows were flagged deleted would still yield them. The length check counts one trailing byte but never asks whether that byte is the 0x1A end marker. The type letter at offset 11 and the decimal count at offset 17 are ignored, so nothing ties the values to their declared types. A numeric field that overflowed and was filled with asterisks, a number with the wrong count of decimals, or a date that is not yyyyMMdd all come back as ordinary strings. A test would only notice if it happened to compare that exact cell. Nothing checks that the widths add up to the declared record length or that the header length lies past the terminator. A wrong width in one descriptor therefore silently shifts every later field.

I want this in one place, the reader itself, and not in assertions scattered through each test of the shapefile output. Every test that reads a table then gets the checks for free. The return type of Dbf must stay a list of string dictionaries so existing tests keep compiling and seeing the same trimmed values. The new checks only make it stricter.

To let tests look at the schema itself, for example to assert that a length column is numeric with two decimals, I split the header parsing into its own routine that returns field descriptors. Each descriptor carries the name, the type letter, the width, the decimal count and its offset within the record. The offset counts from the record start, so the first field sits at 1, just after the deletion flag. The public overload takes a path. A private overload takes the bytes, so Dbf does not read the file twice. Dbf then slices each value at start + field.Offset. With the first offset at 1 this is exactly where the old code began, headerLength + r * recordLength + 1, so the strings are unchanged.

The header checks are these. Each name must be 1 to 10 characters once trailing nulls are trimmed. The type must be one of C, N, F, D or L. A D field must be 8 wide and an L field 1 wide, and only N and F may declare decimals. Names must be distinct, since the dictionary would otherwise overwrite one column with another. The widths plus one must equal the record length. For the header length I only require that it lies past the 0x0D terminator, not that it equals 32 + 32n + 1. Some dBase III writers pad the header by a byte after the terminator, and the record slicing already uses the declared header length, so a stricter equality would test the writer's habit rather than correctness.

In the record loop the first byte of every record must be a space, so a deleted row fails the test instead of being counted. The last byte of the file must be 0x1A. Each raw value, before trimming, goes through a per-type check. Blank values pass for every type, because dBase uses blanks for null and the program may well leave unknown values empty.

Numeric values in N and F fields must be right-aligned, meaning the raw value ends with its trimmed form, and must parse with the invariant culture. For N fields the digits after the point must equal the declared decimal count, and a value with no point counts as zero decimals. For example, take an N field of width 8 with 2 decimals and the raw value "   12.50". The old code returns "12.50" and the new code returns the same after checking that it parses and has two decimals. If the same field instead holds "********", the old code returns "********". The new code fails, naming the field and the value, because it does not parse. If it holds "12.5 " padded on the right, the new code fails on alignment, where the old code again returned "12.5". I leave F fields out of the decimal count check because they may hold exponent notation.

Dates must parse exactly as yyyyMMdd with the invariant culture. A raw "20230105" passes, while "2023-1-5" or "05012023" fail with the field named. Logicals must be a single letter from Y, N, T, F (either case) or a question mark.

The parsing uses CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization becomes an import. I also pull the ISO-8859-1 encoding into a static field next to dataDir instead of looking it up for every cell. It decodes the same bytes the same way.

For tests that compare values numerically I add two small readers over the dictionaries Dbf returns. One parses a numeric field with the invariant culture. The other parses a yyyyMMdd date. A blank value is treated as a test failure rather than a silent zero or default date. A test that expects a blank should compare the string directly.

The edge cases I keep in mind are these. A table with zero records still passes the header checks, and its length is headerLength + 1 with the single 0x1A. A field name of exactly 10 characters fills all but the last null byte and passes. A negative number such as "  -3.25" is right-aligned and parses, and the minus sign does not disturb the decimal count because it is measured from the point. A whitespace-only value in any field returns early and yields an empty string, as today.

A test of the helper itself should pin down a few things. A well-formed table written by the program reads back with the same strings as before. A deleted flag, a missing end marker, a numeric overflow and a wrong decimal count each make Dbf fail. DbfFields reports the declared type and decimals of the program's length and date columns. Existing tests that call Dbf need no change unless the program really writes one of these faults, and then the failure is the point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,7 @@
     static class TestSupport
     {
         static readonly string dataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+        static readonly Encoding dbfEncoding = Encoding.GetEncoding("ISO-8859-1");
 
         public static string NewDirectory()
         {
@@ -118,29 +120,117 @@
             return cells;
         }
 
-        /// <summary>Reads a dBase III file: its field names and each record's values, trimmed.</summary>
+        /// <summary>A field descriptor of a dBase III file: its name, type letter, width, decimal count and place within a record (after the deletion flag).</summary>
+        public class DbfField
+        {
+            public string Name;
+            public char Type;
+            public int Length;
+            public int Decimals;
+            public int Offset;
+        }
+
+        /// <summary>Reads the field descriptors of a dBase III file, checking that the header agrees with them.</summary>
+        public static List<DbfField> DbfFields(string path)
+        {
+            return DbfFields(File.ReadAllBytes(path));
+        }
+
+        static List<DbfField> DbfFields(byte[] b)
+        {
+            Assert.Equal(0x03, b[0]);
+            int headerLength = BitConverter.ToInt16(b, 8), recordLength = BitConverter.ToInt16(b, 10);
+            List<DbfField> fields = new List<DbfField>();
+            int i = 32, offset = 1;
+            for (; b[i] != 0x0D; i += 32)
+            {
+                DbfField field = new DbfField
+                {
+                    Name = Encoding.ASCII.GetString(b, i, 11).TrimEnd('\0'),
+                    Type = (char)b[i + 11],
+                    Length = b[i + 16],
+                    Decimals = b[i + 17],
+                    Offset = offset
+                };
+                Assert.InRange(field.Name.Length, 1, 10);
+                Assert.Contains(field.Type, new[] { 'C', 'N', 'F', 'D', 'L' });
+                if (field.Type == 'D') Assert.Equal(8, field.Length);
+                if (field.Type == 'L') Assert.Equal(1, field.Length);
+                if (field.Decimals > 0) Assert.True(field.Type == 'N' || field.Type == 'F', field.Name + " has decimals but is not numeric");
+                fields.Add(field);
+                offset += field.Length;
+            }
+            Assert.True(headerLength > i, "header ends before its field terminator");
+            Assert.Equal(recordLength, offset);
+            Assert.Equal(fields.Count, fields.Select(f => f.Name).Distinct().Count());
+            return fields;
+        }
+
+        /// <summary>Reads a dBase III file: its field names and each record's values, trimmed, after checking its layout, that no record is marked deleted and that each value suits its field's type.</summary>
         public static List<Dictionary<string, string>> Dbf(string path)
         {
             byte[] b = File.ReadAllBytes(path);
-            Assert.Equal(0x03, b[0]);
+            List<DbfField> fields = DbfFields(b);
             int count = BitConverter.ToInt32(b, 4), headerLength = BitConverter.ToInt16(b, 8), recordLength = BitConverter.ToInt16(b, 10);
-            List<Tuple<string, int>> fields = new List<Tuple<string, int>>();
-            for (int i = 32; b[i] != 0x0D; i += 32)
-                fields.Add(Tuple.Create(Encoding.ASCII.GetString(b, i, 11).TrimEnd('\0'), (int)b[i + 16]));
             Assert.Equal(headerLength + count * recordLength + 1, b.Length);
+            Assert.Equal(0x1A, b[b.Length - 1]);
             List<Dictionary<string, string>> records = new List<Dictionary<string, string>>();
             for (int r = 0; r < count; r++)
             {
-                int offset = headerLength + r * recordLength + 1;
+                int start = headerLength + r * recordLength;
+                Assert.Equal((byte)' ', b[start]);
                 Dictionary<string, string> record = new Dictionary<string, string>();
-                foreach (Tuple<string, int> field in fields)
+                foreach (DbfField field in fields)
                 {
-                    record[field.Item1] = Encoding.GetEncoding("ISO-8859-1").GetString(b, offset, field.Item2).Trim();
-                    offset += field.Item2;
+                    string value = dbfEncoding.GetString(b, start + field.Offset, field.Length);
+                    CheckDbfValue(field, value);
+                    record[field.Name] = value.Trim();
                 }
                 records.Add(record);
             }
             return records;
+        }
+
+        /// <summary>Checks that a raw value fits its field: numbers right-aligned and parseable (N with the declared decimals), dates as yyyyMMdd, logicals as one flag letter; blanks pass for every type.</summary>
+        static void CheckDbfValue(DbfField field, string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) return;
+            switch (field.Type)
+            {
+                case 'N':
+                case 'F':
+                    Assert.True(value.EndsWith(trimmed), field.Name + " value '" + value + "' is not right-aligned");
+                    double number;
+                    Assert.True(double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number), field.Name + " value '" + value + "' is not a number");
+                    if (field.Type == 'N')
+                    {
+                        int point = trimmed.IndexOf('.');
+                        Assert.Equal(field.Decimals, point < 0 ? 0 : trimmed.Length - point - 1);
+                    }
+                    break;
+                case 'D':
+                    DateTime date;
+                    Assert.True(DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date), field.Name + " value '" + value + "' is not a date");
+                    break;
+                case 'L':
+                    Assert.True(trimmed.Length == 1 && "YyNnTtFf?".IndexOf(trimmed[0]) >= 0, field.Name + " value '" + value + "' is not a logical");
+                    break;
+            }
+        }
+
+        /// <summary>A numeric field's value from a record that Dbf read; a blank value fails.</summary>
+        public static double DbfNumber(Dictionary<string, string> record, string field)
+        {
+            Assert.NotEqual("", record[field]);
+            return double.Parse(record[field], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A date field's value from a record that Dbf read; a blank value fails.</summary>
+        public static DateTime DbfDate(Dictionary<string, string> record, string field)
+        {
+            Assert.NotEqual("", record[field]);
+            return DateTime.ParseExact(record[field], "yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Does what a person does with a message box that pops up during the action: reads its title and closes it.</summary>
